The frame and image mirrors give no way to tell whether a filled-in DravolixImage actually describes a usable buffer. A zero or negative width or height, a bit depth that is not whole bytes, a null buffer or too small a capacity all go unnoticed. Callers need a single, overflow-safe check before any pixels are read.

DravolixImage documents that capacity must be at least width × height × bytes per pixel, but nothing in these structs lets anyone check that. The fields come straight from native code or from hand-built test frames. width and height are signed shorts, so they can be zero or negative. bits_per_pixels is a signed byte and may be 0, negative or not a multiple of 8. buffer may be IntPtr.Zero. DravolixBitmap probably copies width × height × bytes per pixel bytes out of buffer with Marshal.Copy, so any of these states leads to a wrong copy or a fault deep inside the bitmap code rather than a clear answer up front.

I want the structs to answer this themselves. First, DravolixFrameFormat gets a BytesPerPixel method. It returns bits_per_pixels / 8, or 0 when the depth is not a positive multiple of 8, so a 12-bit or negative depth cannot quietly round to something usable. Second, DravolixImage gets HasValidBuffer. It returns false for a null buffer, a non-positive width or height, or an unusable depth. Otherwise it compares the required size with capacity. The required size is computed as a long because 32767 × 32767 × 4 overflows an int. I am adding methods rather than new fields, and I am not touching any existing field. DravolixBitmap reads DravolixImage through a pointer, so the layout must stay exactly as it is, and methods do not change a struct's layout. The capacity comment gains a pointer to the new check.

Some examples. With width 640, height 480, bits_per_pixels 8 and capacity 307200, the check returns true. With capacity 307199, it returns false. With width -1, height 4 and capacity 0, a naive signed product of -4 would look satisfied by any capacity, while HasValidBuffer returns false. With bits_per_pixels 12, BytesPerPixel gives 0 and the image is rejected rather than treated as 1 byte per pixel.

No existing caller changes behaviour, because nothing calls the new methods yet. Tests should pin the exact-fit and one-short capacity cases, negative and zero dimensions, non-byte depths, a null buffer, and the largest short dimensions with 4 bytes per pixel to confirm there is no overflow.

@@ -17,6 +17,18 @@
       public sbyte channels;
       public sbyte greyscale_polarity;
       public sbyte rotation;
+
+      /// <summary>
+      /// Whole bytes per pixel, or 0 when bits_per_pixels is not a positive multiple of 8.
+      /// </summary>
+      public int BytesPerPixel()
+      {
+        if (bits_per_pixels <= 0 || bits_per_pixels % 8 != 0)
+        {
+          return 0;
+        }
+        return bits_per_pixels / 8;
+      }
     }
 
     public struct DravolixImage
@@ -26,10 +38,25 @@
       public IntPtr buffer;
       /// <summary>
       /// Size of buffer in bytes; DravolixBitmap requires it to be at least width × height × bytes
-      /// per pixel.
+      /// per pixel. HasValidBuffer checks this against the declared format.
       /// </summary>
       public UInt32 capacity;
       public dead_pixels_info_t dead_pixel_info;
+
+      /// <summary>
+      /// True when buffer is set and the format describes a non-empty image whose width × height
+      /// × bytes per pixel fits in capacity. Non-positive sizes and unusable bit depths give false.
+      /// </summary>
+      public bool HasValidBuffer()
+      {
+        int bytesPerPixel = format.BytesPerPixel();
+        if (buffer == IntPtr.Zero || format.width <= 0 || format.height <= 0 || bytesPerPixel == 0)
+        {
+          return false;
+        }
+        long required = (long)format.width * format.height * bytesPerPixel;
+        return required <= capacity;
+      }
     }
 
     public struct dead_pixels_info_t
